The wizard tests check most of the wizard's limits from one side only. A batch send is refused for equal delivery dates, but a client date after the firm date is never tried. The on-demand form is only shown refusing a date well past its range, so a form that refused everything would still pass. The first permitted year, 2020, is not checked either. Please cover both sides of these limits, including the days right at the edges. Every refused batch send should also be shown to return an empty id and send nothing. No existing check may be lost.

I start from what the present tests prove. They show that the wizard refuses certain inputs, but they seldom show where refusal begins and ends. A test that only sees a refusal cannot tell a correct rule from one that is too strict, and a test that only sees equal values cannot tell "earlier than" from "different from".

The on-demand form is the clearest case. The permitted range runs from 1 January 2026 to 31 December 2026, and the only date tried is 1 February 2027. The test expects one message titled "Vorgang starten" and a result other than OK. A form whose OK button refused every date would meet both expectations, and so would one whose upper limit was off by a few weeks.

The delivery dates have a similar gap. The refusal test gives 10 March 2027 for both dates and expects the text that the client date must lie before the firm date. A check written as plain equality would satisfy that, yet it would let a client date of 11 March through with a firm date of 10 March. Nothing in the present refusal test tries a client date later than the firm date.

There is also a weakness in what a refusal is taken to mean. The empty id is asserted once, after the last of the four calls, so the first three may return anything in id. None of the four calls looks at whether a command was sent. For a batch run that matters more than the wording, because a refusal that still sends an agreement is worse than a wrong message.

For that reason I put the meaning of a refusal into one helper, AssertAbgelehnt. It expects false, the given message fragment, an empty id, and no sent messages. It takes the wizard as a parameter instead of creating one, because the present test runs its four calls against a single instance. Keeping that sequence means a refusal that leaves state behind can still disturb the next call, just as today.

Looking at sent messages needs some care. The successful batch test parses messages.json under the sdn folder directly. After a refusal that file probably does not exist, and reading it would fail with a file exception instead of giving a useful answer. GesendeteNachrichten therefore returns an empty JArray when the file is missing and the parsed array otherwise. The successful test uses the same helper with Single, so a missing file still fails it, because Single throws on an empty sequence.

For the delivery dates I add a theory beside the existing sequence. Without configured wizard pages, a valid source ends in the message about the Wizard-Seiten. I can use that as evidence that the date check let the pair pass. For 9 March and 10 March 2027 the theory expects the configuration message; for 11 March and 10 March it expects the delivery date message. This relies on the date check coming before the configuration check, which the present equal-date case already implies, since that source is not configured either.

I also add a pair across the turn of the year, 1 December 2027 and 31 January 2028, in both orders. A comparison that looked at day and month without the year would get both of them wrong. The equal-date case stays in the sequence with the shared wizard, so I do not repeat it in the theory.

The successful batch send uses 05.01.2027 and 20.01.2027, fifteen days apart. I turn it into a theory that keeps this pair and adds two pairs of neighbouring days. The first is 19.01.2027 with 20.01.2027. The second is 30.06.2027 with 01.07.2027, where reading the firm date month first would give 7 January and not 1 July. Under the present lines the expected values are fixed as 2027-01-05 and 2027-01-20; under the new ones they come with each case, for example 2027-06-30 and 2027-07-01.

I write the input and the expected text out separately in that theory instead of formatting one from the other. If the test computed the input from the expected date, a mistake in the conversion would be harder to see. The cost is four string parameters, which I find acceptable for three rows.

For the form, the modal loop with its timer and deferred click is the awkward part, and I do not want it twice. I make it a helper that takes the date and a list for the titles, and returns the result read directly after OK. The loop itself stays as it is. Two theories then use it. The refusing one keeps 1 February 2027 and adds 31 December 2025 and 1 January 2027. The accepting one uses 1 January, 15 June and 31 December 2026, and expects DialogResult.OK and no title at all.

The accepting side rests on an inference. Key 0 is described as holding the first and last date of the permitted range, so I treat both ends as permitted, and I expect the accept button to set the result to OK when no message is raised. Both are probably so, but they still have to be checked against the form when the tests run. If an edge day turns out to be refused, that is a question about the form's rule and not a reason to weaken the test.

The year rule gets the same treatment. The present lines show that fiscal year 2019 fails for annual accounts, and nothing there touches 2020 itself. I pass 2019 and 2020 as extra calendar years and ask for payroll, expecting false and then true. Since both years are supplied in the same way, only the limit can explain a different answer. If the limit were written as "after 2020", the second expectation would fail, while the present assertions would not notice.

Attributes cannot carry a DateTime, so the theories pass ISO strings. The small Tag helper parses them with a fixed format and the invariant culture, which needs the System.Globalization import. The form still receives its dates through the "d" format, because the period list is formatted that way, so the form cases do not depend on one particular regional setting. The names of the existing tests stay, so anyone filtering by name still finds them, with several cases where there was one.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -60,16 +61,45 @@
                 Directory.Delete(_folder, true);
         }
 
-        [Fact]
-        public void BatchSendFromTheStartSendsTheConfirmedTemplateWithTheBatchDates()
+        /// <summary>Reads a yyyy-MM-dd date, since attributes cannot hold a DateTime.</summary>
+        private static DateTime Tag(string datum)
+        {
+            return DateTime.ParseExact(datum, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The messages sent so far; empty as long as no message file exists.</summary>
+        private JArray GesendeteNachrichten()
+        {
+            string datei = Path.Combine(_folder, "sdn", "messages.json");
+            return File.Exists(datei) ? JArray.Parse(File.ReadAllText(datei)) : new JArray();
+        }
+
+        /// <summary>
+        /// Expects the batch send to fail with the given message, an empty id and nothing sent.
+        /// </summary>
+        private void AssertAbgelehnt(ServiceAgreementWizard wizard, Quelle quelle, string erwartet)
+        {
+            string id, meldung;
+            Assert.False(wizard.SendServiceAgreementFromBatch(quelle, out id, out meldung));
+            Assert.Contains(erwartet, meldung);
+            Assert.Equal("", id);
+            Assert.Empty(GesendeteNachrichten());
+        }
+
+        // The last two pairs are neighbouring days, the closest the client date may come.
+        [Theory]
+        [InlineData("05.01.2027", "20.01.2027", "2027-01-05", "2027-01-20")]
+        [InlineData("19.01.2027", "20.01.2027", "2027-01-19", "2027-01-20")]
+        [InlineData("30.06.2027", "01.07.2027", "2027-06-30", "2027-07-01")]
+        public void BatchSendFromTheStartSendsTheConfirmedTemplateWithTheBatchDates(string mandant, string kanzlei, string mandantGesendet, string kanzleiGesendet)
         {
             // The arguments are the client number, "batch", and both delivery dates as name=value
             // pairs in dd.MM.yyyy form; 0 means success.
-            int rc = WizardVerb.Run(Arguments.Parse(new[] { "10004", "batch", "mandant=05.01.2027", "kanzlei=20.01.2027" }));
+            int rc = WizardVerb.Run(Arguments.Parse(new[] { "10004", "batch", "mandant=" + mandant, "kanzlei=" + kanzlei }));
 
             Assert.Equal(0, rc);
             // Single asserts that exactly one command was sent.
-            var message = JArray.Parse(File.ReadAllText(Path.Combine(_folder, "sdn", "messages.json"))).Single();
+            var message = GesendeteNachrichten().Single();
             Assert.Equal("CreateServiceAgreementFromTemplateCommand", (string)message["Command"]);
             CreateServiceAgreementFromTemplateCommand command;
             // The command body is stored as a protobuf file at the message's Path.
@@ -80,7 +110,7 @@
             Assert.Equal(new[] { "Finanzbuchhaltung", "Jahresabschluss", "Sonderauswertung" }, sa.ProcessStarts.Select(p => p.ProcessName));
             // Each process start carries both delivery dates, converted from the dd.MM.yyyy input
             // to yyyy-MM-dd.
-            Assert.All(sa.ProcessStarts, p => Assert.Equal(new[] { "2027-01-05", "2027-01-20" }, new[] { p.clientDeliveryDate.Value, p.firmDeliveryDate.Value }));
+            Assert.All(sa.ProcessStarts, p => Assert.Equal(new[] { mandantGesendet, kanzleiGesendet }, new[] { p.clientDeliveryDate.Value, p.firmDeliveryDate.Value }));
             // The first process start begins on 1 January of the current year.
             Assert.Equal(new DateTime(DateTime.Today.Year, 1, 1).ToString("yyyy-MM-dd"), sa.ProcessStarts[0].startDate.Value);
             var agreement = JArray.Parse(File.ReadAllText(Path.Combine(_folder, "sdn", "cpm", "serviceAgreements.json"))).Single();
@@ -92,22 +122,30 @@
         public void BatchSendRefusesEachInvalidInputWithItsMessage()
         {
             var wizard = new ServiceAgreementWizard(new Quelle(), NullLogger.Instance);
-            string id, meldung;
 
             // One bad input per call: batch flag off, client number 0, equal delivery dates (the
             // client date must be strictly earlier), and finally valid input that still fails
             // because the wizard pages were never configured.
-            Assert.False(wizard.SendServiceAgreementFromBatch(new Quelle { IsBatchProcess = false }, out id, out meldung));
-            Assert.Contains("Kenner für den Batchlauf", meldung);
-            Assert.False(wizard.SendServiceAgreementFromBatch(new Quelle { MandantNummer = 0 }, out id, out meldung));
-            Assert.Contains("MandantNummer nicht richtig", meldung);
+            AssertAbgelehnt(wizard, new Quelle { IsBatchProcess = false }, "Kenner für den Batchlauf");
+            AssertAbgelehnt(wizard, new Quelle { MandantNummer = 0 }, "MandantNummer nicht richtig");
             var gleich = new DateTime(2027, 3, 10);
-            Assert.False(wizard.SendServiceAgreementFromBatch(new Quelle { LieferterminMandant = gleich, LieferterminKanzlei = gleich }, out id, out meldung));
-            Assert.Contains("muss immer vor dem Liefertermin Kanzlei", meldung);
-            Assert.False(wizard.SendServiceAgreementFromBatch(new Quelle(), out id, out meldung));
-            Assert.Contains("nachdem die Konfiguration über die Wizard-Seiten", meldung);
-            // After a failure, id comes back as an empty string.
-            Assert.Equal("", id);
+            AssertAbgelehnt(wizard, new Quelle { LieferterminMandant = gleich, LieferterminKanzlei = gleich }, "muss immer vor dem Liefertermin Kanzlei");
+            AssertAbgelehnt(wizard, new Quelle(), "nachdem die Konfiguration über die Wizard-Seiten");
+        }
+
+        [Theory]
+        [InlineData("2027-03-09", "2027-03-10", true)]
+        [InlineData("2027-03-11", "2027-03-10", false)]
+        [InlineData("2027-12-01", "2028-01-31", true)]
+        [InlineData("2028-01-31", "2027-12-01", false)]
+        public void BatchSendTakesTheClientDeliveryDateOnlyBeforeTheFirmDeliveryDate(string mandant, string kanzlei, bool erlaubt)
+        {
+            var wizard = new ServiceAgreementWizard(new Quelle(), NullLogger.Instance);
+            var quelle = new Quelle { LieferterminMandant = Tag(mandant), LieferterminKanzlei = Tag(kanzlei) };
+
+            // A permitted pair passes the date check and is stopped only by the missing
+            // configuration of the wizard pages.
+            AssertAbgelehnt(wizard, quelle, erlaubt ? "nachdem die Konfiguration über die Wizard-Seiten" : "muss immer vor dem Liefertermin Kanzlei");
         }
 
         [Fact]
@@ -122,6 +160,16 @@
             Assert.True(check.FrameExists(Lohn, 2025));
             Assert.False(check.FrameExists(Jahresabschluss, 2019));
 
+            // Both years are supplied alike, so only the limit tells them apart: 2020 is the first
+            // year that passes.
+            var randjahre = new FramesCheck(10002, new List<IKalenderjahr>
+            {
+                new Kalenderjahr { Beginn = new DateTime(2019, 1, 1), Ende = new DateTime(2019, 12, 31) },
+                new Kalenderjahr { Beginn = new DateTime(2020, 1, 1), Ende = new DateTime(2020, 12, 31) }
+            }, null);
+            Assert.False(randjahre.FrameExists(Lohn, 2019));
+            Assert.True(randjahre.FrameExists(Lohn, 2020));
+
             // Passing an extra 2026 calendar year gives payroll a 2026 frame too, so both
             // processes have a frame for a start in 2026.
             var mitNeuemJahr = new FramesCheck(10002, new List<IKalenderjahr> { new Kalenderjahr { Beginn = new DateTime(2026, 1, 1), Ende = new DateTime(2026, 12, 31) } }, null);
@@ -145,14 +193,17 @@
             }
         }
 
-        [Fact]
-        public void FormStartperiodeRefusesAnOnDemandDateOutsideTheRange()
+        /// <summary>
+        /// Shows the form for an on-demand process with the given date and the permitted range
+        /// 01.01.2026 to 31.12.2026, and presses OK. Returns the dialog result right after OK; the
+        /// titles of the messages raised are added to meldungen.
+        /// </summary>
+        private static DialogResult OkMitDatum(DateTime datum, List<string> meldungen)
         {
             // For an on-demand process, key 0 holds the permitted range's first and last date,
-            // formatted with "d" like Startperiode. The chosen date lies after the range end.
-            var vorgang = new VorgangBeenden(new Process { onDemand = true }) { Startperiode = new DateTime(2027, 2, 1).ToString("d") };
+            // formatted with "d" like Startperiode.
+            var vorgang = new VorgangBeenden(new Process { onDemand = true }) { Startperiode = datum.ToString("d") };
             var perioden = new Dictionary<int, List<string>> { { 0, new List<string> { new DateTime(2026, 1, 1).ToString("d"), new DateTime(2026, 12, 31).ToString("d") } } };
-            var meldungen = new List<string>();
             DialogResult nachOk = DialogResult.None;
             using (var form = new FormStartperiode(vorgang, perioden))
             using (var timer = new Timer { Interval = 200, Enabled = true })
@@ -177,10 +228,33 @@
                 }));
                 form.ShowDialog();
             }
+            return nachOk;
+        }
+
+        [Theory]
+        [InlineData("2025-12-31")]
+        [InlineData("2027-01-01")]
+        [InlineData("2027-02-01")]
+        public void FormStartperiodeRefusesAnOnDemandDateOutsideTheRange(string datum)
+        {
+            var meldungen = new List<string>();
+            DialogResult nachOk = OkMitDatum(Tag(datum), meldungen);
             // OK raised exactly one message, titled "Vorgang starten".
             Assert.Equal(new[] { "Vorgang starten" }, meldungen);
             // The out-of-range date is refused: the dialog result after OK is not OK.
             Assert.NotEqual(DialogResult.OK, nachOk);
+        }
+
+        [Theory]
+        [InlineData("2026-01-01")]
+        [InlineData("2026-06-15")]
+        [InlineData("2026-12-31")]
+        public void FormStartperiodeAcceptsAnOnDemandDateInsideTheRange(string datum)
+        {
+            // The first and the last day belong to the range.
+            var meldungen = new List<string>();
+            Assert.Equal(DialogResult.OK, OkMitDatum(Tag(datum), meldungen));
+            Assert.Empty(meldungen);
         }
 
         [Fact]
